Undo reaches back only one save point, so an operation made of several recorded changes can be taken back only in its last part. Callers should be able to have such a run of changes undone as one step under its own description, while ordinary single changes behave as they do today.

Today DodajSavePoint commits whatever transaction is pending through Zatwierdz and then begins a fresh one, so each call makes everything before it permanent. That suits a single change, but not a compound one. Raport.cs calls it for separate actions such as DodajPomiar and RowUpDown, each with its own text. If one user action triggers two of them, the first is committed as the second starts, and undo can only remove the second.

I want callers to mark the start and end of a group. The nearest existing tool is ZablokujNoweCofniecie: take a save point, then block new ones. The offCreate flag it sets is presumably what guards the early return at the top of DodajSavePoint. That commits the previous undo step up front even if the group turns out empty, and after a rollback midway nothing would start a transaction for the remaining changes. So I prefer to leave the block alone and let the group open its transaction at the first save point inside it, with later ones joining it while it is pending.

Take calls with "A" and then "B". Under the present lines A is committed when B arrives, and undo covers B alone under the text "B". With a group described as "AB" around them, the first call commits the older step and begins a transaction with opis replaced by "AB"; the second returns early, so undo covers both. Without a group, the same two calls still give two transactions, with A committed.

If the pending transaction is committed or rolled back inside a group, _Transakcja should be null, so the next save point begins a new one under the group's text instead of running unprotected. Ending a group commits nothing; the step stays undoable until the next save point. Groups do not nest: a second start simply begins a new step, and one end closes it. A test should pin down that both calls in a group see the same transaction from DajAktualnySavePoint, that an empty group leaves the earlier step pending, and that a call after the group's end starts a separate transaction.

@@ -46,12 +46,20 @@
       return;
     }
 
+    if (_OpisGrupy != null)
+    {
+      if (_GrupaOtwarta && _Transakcja != null)
+        return; // the group already has its transaction, this change joins it
+      opis = _OpisGrupy;
+    }
+
     if (_Transakcja!=null)
       Zatwierdz(); // if there's another task with this connection: commit it to avoid an error
-                   // every next call of this function will create new transaction instead of the last one
+                   // outside a group every next call of this function will create new transaction instead of the last one
 
     OleDbTransaction trans = _Connection.BeginTransaction();
     _Transakcja = trans; // savings the current state
+    _GrupaOtwarta = _OpisGrupy != null;
     if (_canCofnij != null)
       _canCofnij.Enabled = true;
     if (toolTip != null && _canCofnij != null)
@@ -116,6 +124,22 @@
     return _Transakcja;
   }
 
+  private string _OpisGrupy = null;
+  private bool _GrupaOtwarta = false;
+
+  /// <summary>
+  /// until ZakonczGrupe all save points share one undo step with this description; groups do not nest
+  /// </summary>
+  public void RozpocznijGrupe(string opis)
+  {
+    _OpisGrupy = opis;
+    _GrupaOtwarta = false;
+  }
+  public void ZakonczGrupe()
+  {
+    _OpisGrupy = null;
+  }
+
   public void ZablokujNoweCofniecie()
   {
     offCreate=true;
